The gear and RPM logic in PhysicsSimulation is hard to follow. The velocity-to-RPM formula is written out four times, one of them with a different index offset for the next lower gear. GetDownShiftRPM takes a gear but checks the stored one instead, and repeats a first-gear guard its caller already has. The highest gear is a bare 5 in two conditions. Please tidy this so the formula, the gear indexing and the shift rules are each stated once. It is a pure cleanup: throttle, velocity, RPM and gear returned by Update must stay exactly as they are for every input.

ApplyForces mixes two jobs. It integrates velocity, and it also runs the gearbox: it computes an RPM for the current gear, compares it with the upshift threshold, changes gear, recomputes, tests for a downshift, changes gear again and recomputes again. The formula, velocity times the ratio at Gear - 1 divided by KEngineGearRatio, appears three times there in identical form. A fourth copy sits in GetDownShiftRPM with the index at gear - 2. Anyone changing how RPM follows from velocity has to find all four and keep them in step.

GetDownShiftRPM is the most awkward piece. Its signature says it works on the gear passed in, and it does index with that argument, but its guard reads mPhysicsParams.Gear. The two agree today only because the single call in ApplyForces passes mPhysicsParams.Gear. The guard does no work there either, since the call sits behind a check that the gear is at least 2, so the zero it would return for first gear never reaches the comparison.

The cause of all this is that the code has no way to ask for the RPM at a given velocity in a given gear. With that question available, the downshift test stops being special: it is the same question asked about Gear - 1. I therefore replace GetDownShiftRPM with a general GetRPM, and let a small GetGearRatio own the conversion from a 1-based gear to an array index. The engine force needs the same ratio, so it uses GetGearRatio too, and the minus one then lives in one place.

A smaller option is to keep GetDownShiftRPM, fix its guard and add a helper only for the three identical expressions. That still leaves two versions of the formula with different offsets, which is the part most likely to be misread. I also considered a loop that shifts until the gear settles. It would be compact, but it could move several gears in one call where the present code moves at most one up and then tests once for a move down, so it would change results.

The two shift decisions go together into a ShiftGear method that only changes mPhysicsParams.Gear. ApplyForces calls it once velocity is known and then derives RPM once from whatever gear results. The intermediate RPM assignments are not needed, because nothing between them reads the value: the downshift test computes its own figure for the lower gear, and the next reader of RPM is the fifth-gear check that follows. Engine force is computed before the shift, so it still uses the gear the step started with.

Take a first-gear ratio of 2.5, a second-gear ratio of 1.5 and a velocity of 20 after integration in first gear. The present lines compute 20 * 2.5 / 50 = 1.0, which exceeds 0.97, so the gear becomes 2 and RPM becomes 0.6. The downshift test then sees 1.0 for first gear, 0.94 is not greater than that, and the result is gear 2 at 0.6. The new lines make the same two comparisons with the same numbers and compute 0.6 once at the end. In general, an upshift cannot be undone in the same call, because the downshift test looks at the very RPM that has just passed 0.97.

Going the other way, start in second gear at a velocity of 18 with the same ratios. Second-gear RPM is 0.54, so there is no upshift, and first-gear RPM is 0.9, below 0.94, so the gear drops to 1 and RPM ends at 0.9. Under the new lines GetRPM is asked for gear 1 and returns the same 0.9 that GetDownShiftRPM gives now, and the final derivation gives 0.9 again. I keep the multiplication before the division so that rounding does not move.

The edges need care. In first gear the check for at least second gear has to stay in front of the lower-gear RPM, since GetRPM with gear 0 would index at -1; short-circuit evaluation takes care of that. In fifth gear the early return when RPM is above 1 must still come after shifting, so that a gear change is kept while velocity and RPM hold their previous values. The two bare 5s become one kTopGear constant, which keeps the upshift limit and this check from drifting apart.

Two comments have to follow the code. The summary at the top says an RPM is derived and then gears are shifted, which is the reverse of the new order, so I reword it. The remark about Gear staying within 1..5 and the downshift test running on the new gear moves with the shift logic.

Update keeps its signature, and RevTest goes on calling it with Time.deltaTime and reading the returned parameters as before. Tests should pin down frame-by-frame equality of gear and RPM through a full-throttle run and a braking run, an upshift into second, a downshift back to first, and the fifth-gear case where velocity and RPM hold. I would compare exact values there, because the aim is identical output.

@@ -1,7 +1,7 @@
 /*
  * Advances a simple vehicle model once per call and turns it into engine inputs. Update stores the
  * caller's throttle and brake, then ApplyForces turns them into a net force, integrates velocity,
- * derives an RPM from the current gear ratio and shifts gears at fixed RPM thresholds. The
+ * shifts gears at fixed RPM thresholds and derives an RPM from the resulting gear ratio. The
  * resulting throttle, velocity, RPM and gear persist in mPhysicsParams between calls and are
  * returned.
  */
@@ -16,6 +16,10 @@
         const float KEngineGearRatio = 50.0f;
         const float kWindResistancePerVelocity = 0.015f;
         const float kFrictionResistance = 1.0f;
+        /// <summary>
+        /// Highest 1-based gear; there is no upshift from it.
+        /// </summary>
+        const int kTopGear = 5;
         const float KUpShiftingRPM = 0.97f;
         const float KDownShiftRPM = 0.94f;
         const float KThrottleInterpolationTime = 0.05f;
@@ -43,18 +47,37 @@
         }
 
         /// <summary>
-        /// Returns the RPM the given velocity would give in the next lower gear (ratio index gear -
-        /// 2), or 0 in first gear, so the caller can test it against KDownShiftRPM.
+        /// Returns the ratio of the given 1-based gear.
         /// </summary>
-        private float GetDownShiftRPM(float velocity, int gear)
+        private float GetGearRatio(int gear)
         {
-            float DownShiftRPM = 0;
+            return mVehiclePhysicsControlData.GearRatios[gear - 1];
+        }
 
-            if (mPhysicsParams.Gear > 1)
+        /// <summary>
+        /// Returns the RPM the given velocity gives in the given 1-based gear.
+        /// </summary>
+        private float GetRPM(float velocity, int gear)
+        {
+            return (velocity * GetGearRatio(gear)) / KEngineGearRatio;
+        }
+
+        /// <summary>
+        /// Shifts up when the current gear revs too high, and down when the next lower gear would
+        /// stay below KDownShiftRPM at the given velocity.
+        /// </summary>
+        private void ShiftGear(float velocity)
+        {
+            // Gear is 1-based, so it must stay within 1..kTopGear. After an upshift, the downshift
+            // test below runs on the new gear in the same call.
+            if (GetRPM(velocity, mPhysicsParams.Gear) > KUpShiftingRPM && mPhysicsParams.Gear != kTopGear)
             {
-                DownShiftRPM = (velocity * mVehiclePhysicsControlData.GearRatios[gear - 2]) / KEngineGearRatio;
+                mPhysicsParams.Gear += 1;
             }
-            return DownShiftRPM;
+            if (mPhysicsParams.Gear >= 2 && KDownShiftRPM > GetRPM(velocity, mPhysicsParams.Gear - 1))
+            {
+                mPhysicsParams.Gear -= 1;
+            }
         }
 
         private void ApplyForces(float deltaTime)
@@ -65,7 +88,7 @@
             float Brake = mUpdateParams.Brake;
 
             mPhysicsParams.Throttle = Throttle;
-            float EngineForce       = mVehiclePhysicsControlData.EngineTorque * Throttle * mVehiclePhysicsControlData.GearRatios[mPhysicsParams.Gear - 1];
+            float EngineForce       = mVehiclePhysicsControlData.EngineTorque * Throttle * GetGearRatio(mPhysicsParams.Gear);
             float BrakingForce      = Brake * mVehiclePhysicsControlData.BrakingHorsePower;
             float WindResistance    = kWindResistancePerVelocity * mPhysicsParams.Velocity * mPhysicsParams.Velocity;
             float Resistance        = kFrictionResistance * mVehiclePhysicsControlData.Weight;
@@ -78,23 +101,13 @@
             {
                 Velocity = 0;
             }
-            float RPM = (Velocity * mVehiclePhysicsControlData.GearRatios[mPhysicsParams.Gear - 1]) / KEngineGearRatio;
 
-            // Gear is 1-based into GearRatios, so it must stay within 1..5. After an upshift, the
-            // downshift test below runs on the new gear in the same call.
-            if (RPM > KUpShiftingRPM && mPhysicsParams.Gear != 5)
-            {
-                mPhysicsParams.Gear += 1;
-                RPM = (Velocity * mVehiclePhysicsControlData.GearRatios[mPhysicsParams.Gear - 1]) / KEngineGearRatio;
-            }
-            if (mPhysicsParams.Gear >= 2 && KDownShiftRPM > GetDownShiftRPM(Velocity, mPhysicsParams.Gear))
-            {
-                mPhysicsParams.Gear -= 1;
-                RPM = (Velocity * mVehiclePhysicsControlData.GearRatios[mPhysicsParams.Gear - 1]) / KEngineGearRatio;
-            }
+            ShiftGear(Velocity);
+            float RPM = GetRPM(Velocity, mPhysicsParams.Gear);
+
             // In fifth gear with RPM above 1, the step returns before storing velocity and RPM, so
             // both keep their previous values while throttle and any gear change are still kept.
-            if (RPM > 1 && mPhysicsParams.Gear == 5)
+            if (RPM > 1 && mPhysicsParams.Gear == kTopGear)
             {
                 return;
             }
